Ranking pages can only be stepped one at a time or reset to the first, so reaching a distant page or the last one takes repeated steps. Let callers go straight to a chosen page, kept within the available range, with existing paging unchanged.

The paging state is two public static counters, currPage and allPage, both starting at 1. The way to move is CalcPageNum, whose argument is a direction and not a page: 1 steps forward, -1 steps back, and anything else resets to 1. So a caller that wants page 5 cannot pass 5; that counts as "anything else" and lands on page 1. With allPage at 6 and currPage at 1, it has to step forward four times. FECarInfoWindow sends the result of a forward step with its s_FERankInfo notification, so going through intermediate pages that way probably means asking for ranking rows nobody wants to see.

I could give CalcPageNum another special type, but its contract already assigns a meaning to every integer, and a caller passing some other value to reset would get a different page. A caller could also assign currPage directly, since it is public, but then each one has to repeat the range check or risk a page beyond allPage. A separate method, JumpToPage, that takes the page itself keeps the stepping contract intact and puts the limits beside the counters. It returns the resulting page, so the value can go into a notification just as the stepping result does.

The order of the checks matters. The upper limit comes first and the lower one second, so an allPage of 0 still yields page 1 rather than 0. With allPage at 6, asking for 5 gives 5, 9 gives 6, and 0 or -2 gives 1. Going to the last page needs nothing extra: passing allPage does it. The argument is limited before currPage is assigned, so the shared counter never holds an out-of-range value in between.

The comments that credit only CalcPageNum with keeping the counters in range should mention the new method too. A test should set allPage explicitly, because the state is static, and pin an in-range page, both limits and the zero allPage case, checking currPage as well as the returned value. The method only moves the counter; requesting the rows for the new page remains the caller's job.

@@ -1,6 +1,6 @@
 /*
  * Static helpers and shared state for faction express. Four lookups map a car type to its atlas
- * sprite path or to LanUtil texts, page counters are clamped by CalcPageNum, and lastRankList
+ * sprite path or to LanUtil texts, page counters are clamped by CalcPageNum and JumpToPage, and lastRankList
  * holds the ranking rows that FERankProxy fills and FERankRooView shows.
  */
 using System.Collections.Generic;
@@ -124,11 +124,29 @@
 	}
 
 	/// <summary>
-	/// currPage stays between 1 and allPage through CalcPageNum as long as allPage is at least 1.
+	/// currPage stays between 1 and allPage through CalcPageNum and JumpToPage as long as allPage is at least 1.
 	/// </summary>
 	public static int currPage = 1;
 	public static int allPage = 1;
 	public static List<FECarInfoVO> positionList = new List<FECarInfoVO>();
+
+	/// <summary>
+	/// Goes straight to the given page and returns the page reached. With allPage 6: 5 gives 5,
+	/// 9 clamps to 6, and 0 clamps to 1. When allPage is below 1 the result is 1.
+	/// </summary>
+	public static int JumpToPage(int page)
+	{
+		if (page > allPage)
+		{
+			page = allPage;
+		}
+		if (page < 1)
+		{
+			page = 1;
+		}
+		currPage = page;
+		return currPage;
+	}
 
 	/// <summary>
 	/// Type 1 steps forward, -1 steps back, and anything else resets to 1. With allPage 3: from 3,
